The tooth-pulling tool always needs exactly two wiggles before a clamped tooth can be lifted, and the tooth always drops into the trash once the tool passes y 2. Both numbers are written into the drag and release logic in several places. A designer who wants a harder tooth, or a scene laid out at a different height, has to change the code. Both values should be adjustable per tool in the Inspector. The defaults should keep today's behaviour. Wiggles should keep alternating left and right for any count, with the hint showing the right way each time, and an upward drag should always lift.

Today the wiggle count is spread across three literal comparisons. The per-frame drag test in Update accepts a wiggle only while `_clampcount < 2`. The lift branch opens on `_clampcount >= 2`. OnMouseUp swaps the hint to the upward arrow when `_clampcount >= 2`. The drop point is a fourth literal, `transform.position.y > 2`. None of these can be tuned without touching the logic, and the three count checks have to agree with each other or the flow breaks.

Turning them into serialized fields is the obvious step, but the direction handling means a plain substitution is not enough. OnMouseUp sets `_direction = -1` on every qualifying release. That happens to alternate correctly for two wiggles: the first needs a leftward raw drag while `_direction` is 1, and the second needs a rightward one while it is -1. It never switches back, though. With three required clamps, the third wiggle would again need a rightward drag, while the hint, which is hard-wired to `MoveType.right`, would not tell the player anything different. So a release should flip the direction with `_direction = -_direction`, and the hint should be chosen from the new direction: left when `_direction` is 1 and right when it is -1.

The lift is the trickier part. The lift branch tests `_dragDelta.y < 0` on the delta after it has been multiplied by `_direction`, and it moves the tool with `transform.position -= (Vector3)_dragDelta` after zeroing x. This only reads as "upward drag lifts" because `_direction` is -1 by then. Under alternation, an even wiggle count would leave `_direction` at 1. The branch would then react only to downward drags and would move the tool down, so the tooth could never reach the drop height. I want the lift to read the raw pointer movement instead. I keep the unscaled frame delta as `_rawDelta`, derive `_dragDelta` from it only for the wiggle test, open the lift branch on `_rawDelta.y > 0`, and move the tool by `new Vector3(0, _rawDelta.y, 0)`. That keeps the lift vertical, as the old zeroing of x did, but without borrowing the sign of `_direction`.

For the default setup this is exactly what happens now. After two wiggles `_direction` is -1. A raw frame move of (0, 0.1) gives the old scaled delta (0, -0.1), which passes `y < 0` and raises the tool by 0.1. Under the new lines `_rawDelta.y` is 0.1, which passes `> 0` and raises the tool by 0.1. A raw move of (0, -0.1) is ignored in both versions. The wiggle test is also unchanged for two clamps. A raw (-0.1, 0) counts while `_direction` is 1, and a raw (0.1, 0) counts while it is -1.

With `_requiredClamps` set to 3, the new flow goes left, then right, then left again. The hint after the first release shows right, and after the second it shows left. After the third release `_direction` is -1 and the count reaches the requirement, so the up arrow replaces the hint. A raw (0, 0.1) then lifts the tool by 0.1. Under the old sign-dependent lift, that same state would also have lifted on an upward drag.

The two new fields are `[SerializeField] private`, in the same style as `_toothclipDB` and `_trash`. `_requiredClamps` defaults to 2 and `_liftHeight` to 2f. Field initialisers run for components created with AddComponent, which is how the dentist scene builds this tool. That caller therefore gets the same behaviour without setting anything, and no public name changes.

A required count of zero or less would make the lift branch reachable the moment a tooth is clamped. Meanwhile OnTriggerEnter2D still shows the left-arrow hint, and the Clamp2 animation would never play. A negative count would do the same. So I raise the value to at least 1 in Start, right after the clip armature is looked up. A value changed in the Inspector during play after Start is not clamped again. I accept that for a tuning field.

I considered deriving the hint and the lift test from `_clampcount` parity instead of flipping `_direction`. But `_direction` already carries this meaning for the wiggle test and is reset to 1 when the tooth is thrown away. Flipping it keeps one source of truth. Moving the hint call after the flip also means the hint always matches the direction the next wiggle test will use.

For `_liftHeight`, the only use is the drop check. The later trash positioning uses the tooth's x with a fixed y of -0.5, and the tween to -3.1 does not depend on where the lift ended, so nothing else needs to follow it. If a designer sets the height below the tool's clamped position, the first upward frame drops the tooth. That is a consequence of the setting, not a fault, and the field's summary makes the meaning clear.

Several comments become false and need mending. The header describes exactly two wiggles and y 2. The `_clampcount` summary says two are needed. The block in Update explains the lift through the sign of `_direction`, and another comment there mentions zeroing x. The comment above the release handling says the second clamp swaps the hint. Each of these is rewritten to describe the configurable count, the alternating direction and the raw upward lift.

Everything else in the flow is untouched. The anchor is still moved each frame, so the deltas stay per-frame. `_toothclipDBbool` is still only set during the drag and counted on release. The reset after the drop still clears `_clampcount`, the anchor and `_direction`.

A play-mode test should cover the following. With defaults, two alternating wiggles followed by an upward drag past y 2 must produce one "OnAddToothFill" message, as before. With three clamps, the hint sequence must be right, left, then up. An upward drag must lift after an odd count, and a downward drag must not. Setting the count to 0 must behave like 1. A raised `_liftHeight` must delay the drop until the tool passes it.

@@ -2,9 +2,11 @@
  * Drives the tooth-pulling tool. The first press detaches the tool from its holder and lowers the
  * left hand. Touching a "Badteeth" object while the button is held clamps that tooth under the
  * tool and freezes free dragging. The player then wiggles the tool: a leftward drag and a release
- * count one clamp, then a rightward drag and a release count the second. After that, an upward
- * drag lifts the tooth. Once the tool is above y 2, the tooth drops into the trash, one progress
- * message goes out, and 1.5 seconds later the tool is free and its state is reset.
+ * count one clamp, then a rightward drag and a release count the next, alternating until the
+ * number of clamps set in the Inspector (two by default) is reached. After that, an upward drag
+ * lifts the tooth. Once the tool is above the configured lift height (y 2 by default), the tooth
+ * drops into the trash, one progress message goes out, and 1.5 seconds later the tool is free and
+ * its state is reset.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,9 +23,20 @@
     private GameObject _toothclipDB;
     private UnityArmatureComponent _clipDB;//龙骨动画
     /// <summary>
-    /// Counts wiggle releases while a tooth is clamped. Two are needed before lifting.
+    /// Counts wiggle releases while a tooth is clamped. _requiredClamps are needed before lifting.
     /// </summary>
     private int _clampcount;//夹子计算器
+    /// <summary>
+    /// How many wiggle releases a clamped tooth needs before it can be lifted. Values below 1 are
+    /// raised to 1 in Start.
+    /// </summary>
+    [SerializeField]
+    private int _requiredClamps = 2;
+    /// <summary>
+    /// World y the tool has to pass during the lift before the tooth is dropped into the trash.
+    /// </summary>
+    [SerializeField]
+    private float _liftHeight = 2f;
     private GameObject _badteeth;//坏牙
     private bool _parentbool = true;
     private DG.Tweening.Tweener tweener;
@@ -48,6 +61,8 @@
         base.Start();
 
         _clipDB = transform.Find("夹子").GetComponent<UnityArmatureComponent>();
+        // A count of zero would skip the wiggle while the left-arrow hint still asks for one.
+        _requiredClamps = Mathf.Max(1, _requiredClamps);
     }
 
     void Update()
@@ -58,16 +73,16 @@
             // This only runs while a tooth is clamped (IsCanMove false) and OnMouseDown has
             // recorded an anchor.
             Vector2 _mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector2 _dragDelta = _mousePosition - _startmyselfX;//差距
-            // Moving the anchor each frame makes _dragDelta the movement for this frame only.
+            Vector2 _rawDelta = _mousePosition - _startmyselfX;//差距
+            // Moving the anchor each frame makes _rawDelta the movement for this frame only.
             _startmyselfX = _mousePosition;
-            // _direction becomes -1 after the first wiggle, so the second wiggle needs a rightward
-            // raw drag and the lift needs an upward one. A raw move of (0, 0.1) becomes (0, -0.1),
-            // which passes the y < 0 test and raises the tool by 0.1.
-            _dragDelta = _dragDelta * _direction;//方向
-
-
-            if (_dragDelta.x < 0 && _clampcount < 2)//左键
+            // _direction flips after every wiggle, so the wiggles alternate between a leftward and
+            // a rightward raw drag. Only the wiggle test uses it: a raw move of (-0.1, 0) counts
+            // while _direction is 1, a raw move of (0.1, 0) counts while it is -1.
+            Vector2 _dragDelta = _rawDelta * _direction;//方向
+
+
+            if (_dragDelta.x < 0 && _clampcount < _requiredClamps)//左键
             {
                 // Only a flag is set here. The clamp is counted when the button is released.
                 _toothclipDBbool = true;
@@ -75,15 +90,16 @@
             }
 
             //下一步拔牙
-            if (_clampcount >= 2 && _dragDelta.y < 0)
+            // The lift reads the raw movement, so an upward drag lifts whichever way _direction
+            // points after the last wiggle. A raw move of (0, 0.1) raises the tool by 0.1.
+            if (_clampcount >= _requiredClamps && _rawDelta.y > 0)
             {
                 //丢进垃圾桶
                 Debug.Log("向上拔牙");
-                // Zeroing x keeps the lift vertical.
-                _dragDelta.x = 0;
-                transform.position -= (Vector3)_dragDelta;
-
-                if (transform.position.y > 2)
+                // Only the vertical part of the drag moves the tool, which keeps the lift vertical.
+                transform.position += new Vector3(0, _rawDelta.y, 0);
+
+                if (transform.position.y > _liftHeight)
                 {
                     _clipDB.sortingOrder = 26;
                     Debug.Log("丢进垃圾桶");
@@ -187,18 +203,19 @@
             _clipDB.animation.Play("Static", 0);
         }
 
-        // Each release after a qualifying drag adds one clamp and flips the direction. The second
-        // clamp swaps the hint to the upward arrow.
+        // Each release after a qualifying drag adds one clamp and flips the direction. The last
+        // required clamp swaps the hint to the upward arrow.
         if (_toothclipDBbool)//拔牙音效
         {
             Debug.Log("拔牙");
             Singleton<AudioManager>.Instance.PlayEffect("其他物品1");
-            Tips_Touch.Instance.Show(transform.position, MoveType.right);
             _startmyselfX = Vector2.zero;
             _toothclipDBbool = false;
-            _direction = -1;
+            _direction = -_direction;
             _clampcount++;
-            if (_clampcount >= 2)
+            // The hint points the way the next wiggle has to go.
+            Tips_Touch.Instance.Show(transform.position, _direction == 1 ? MoveType.left : MoveType.right);
+            if (_clampcount >= _requiredClamps)
             {
                 Tips_Touch.Instance.Show(transform.position, MoveType.up);
             }
